When the test that loads both shapes of the server answer fails, the result is hard to read. The failing case is labelled with the raw answer text, so it is not clear which shape broke. A missing command step surfaces as an index error, and an extra step goes unnoticed. Failures should name the shape and the step, because both shapes must load into the same metadata.

The theory takes its data from `Answers`, which today holds the full text of `JsonAnswer` and `BlobAnswer`. xUnit builds a case's display name from its arguments, so the label of a failing case is a piece of serialized JSON. `BlobAnswer` begins with a wrapped app part, and the single-JSON text is most likely wrapped the same way, so after xUnit shortens the long string the two labels probably differ only in some escaped whitespace. Whoever reads the result has to work out which shape failed, and that is the first thing they need to know.

The second weak spot is the check on the steps of `ReleaseCommand`. The calls go into an array and are read at positions 0, 1 and 2. If loading dropped the `vibrate` call, `steps[2]` would throw an `IndexOutOfRangeException`, which says nothing about a missing step. If loading produced a fourth call, nothing would look at it and the test would still pass. A wrong argument type at `steps[1]` does fail on `Assert.IsType`, but the message does not say which step it concerns.

For the label I let `Answers` carry the names `JsonAnswer` and `BlobAnswer`, and have a small helper turn the name back into the text. Passing a description next to the text would leave the raw JSON in the label and add a parameter that the body never uses. Two separate facts would label themselves, but then the assertions have to be shared some other way, and a theory already does that. `nameof` keeps the labels tied to the fields if one is renamed. The helper throws an `ArgumentOutOfRangeException` with the offending name for anything it does not know. A third shape added to `Answers` but forgotten in the helper then stops with a clear message and does not silently test one of the other two. That exception needs the `System` import.

For the steps, `Assert.Collection` fits better than a length check in front of the indexing. It compares the number of items with the number of inspectors and reports the index of the item whose inspector fails, so one assertion covers the missing step, the extra step and the wrong step. The three expectations stay as they are: `WorkOrder.Release` on the action arguments, `Detail` on the navigate arguments and `vibrate` on the unknown ones. The only new demand is that there are exactly three calls, which is what the command is meant to have.

With the blob shape and only two loaded calls, the present lines give a case labelled with JSON and an index exception. The new lines give a case labelled `BlobAnswer` and a collection failure stating that three items were expected and two found. With four loaded calls the present lines pass, while the new ones fail on the count. For a correct load both pass. The display names of the two cases change, so any test filter that matches on the old names would need updating.

@@ -6,6 +6,7 @@
  * separators. The theory runs the same assertions on both shapes, so either must load into the
  * same metadata.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using WelriVio.Data;
@@ -74,13 +75,27 @@
         /// </summary>
         private static readonly string BlobAnswer = Wrap(App) + CpiMetadata.BlobSeparator + "MobileWorkOrders" + CpiMetadata.BlobNameSeparator + Wrap(Client);
 
-        public static TheoryData<string> Answers => new TheoryData<string> { JsonAnswer, BlobAnswer };
+        /// <summary>
+        /// The shapes by name and not by text: xUnit shows the argument in the name of the test
+        /// case, so a failure tells which shape it concerns.
+        /// </summary>
+        public static TheoryData<string> Answers => new TheoryData<string> { nameof(JsonAnswer), nameof(BlobAnswer) };
+
+        private static string GetAnswer(string shape)
+        {
+            switch (shape)
+            {
+                case nameof(JsonAnswer): return JsonAnswer;
+                case nameof(BlobAnswer): return BlobAnswer;
+                default: throw new ArgumentOutOfRangeException(nameof(shape), shape, "There is no server answer of this shape.");
+            }
+        }
 
         [Theory]
         [MemberData(nameof(Answers))]
-        public void TheServerAnswerIsLoadedIntoProjectionsAndLayout(string answer)
+        public void TheServerAnswerIsLoadedIntoProjectionsAndLayout(string shape)
         {
-            var metadata = ClientMetadata.Create(null, MetadataBlob.FromJson(answer));
+            var metadata = ClientMetadata.Create(null, MetadataBlob.FromJson(GetAnswer(shape)));
 
             var client = metadata.CpiMetaData.GetClientMetadata("MobileWorkOrders");
             Assert.Equal("3", client.Version);
@@ -94,10 +109,13 @@
             // Each step's call arguments load as a type chosen by its method: action and navigate
             // get typed arguments, and vibrate falls back to CpiUnknownCallArgs, which keeps its
             // name.
-            var steps = metadata.FindCommand("MobileWorkOrders", "ReleaseCommand").Execute.Select(x => x.Call).ToArray();
-            Assert.Equal("WorkOrder.Release", Assert.IsType<CpiActionCallArgs>(steps[0].Args).Name);
-            Assert.Equal("Detail", Assert.IsType<CpiNavigateCallArgs>(steps[1].Args).Page);
-            Assert.Equal("vibrate", Assert.IsType<CpiUnknownCallArgs>(steps[2].Args).Name);
+            // Assert.Collection also fails on a missing or extra step, and reports the index of a
+            // step that does not match.
+            var calls = metadata.FindCommand("MobileWorkOrders", "ReleaseCommand").Execute.Select(x => x.Call);
+            Assert.Collection(calls,
+                call => Assert.Equal("WorkOrder.Release", Assert.IsType<CpiActionCallArgs>(call.Args).Name),
+                call => Assert.Equal("Detail", Assert.IsType<CpiNavigateCallArgs>(call.Args).Page),
+                call => Assert.Equal("vibrate", Assert.IsType<CpiUnknownCallArgs>(call.Args).Name));
         }
 
         [Fact]
